In the assessment worker, the TAR family shares four placeholder wrapper values and one catalog variable. Each compressed branch overwrites some of them, and one call after the branches passes them all on. The placeholders repeat defaults that Manifest already declares, so the two sets can drift apart, and a branch that forgets its own field silently reports the placeholder. The chain of format comparisons around this is also hard to scan. Make each single-format path self-contained, stating only the wrapper fields it has. Manifests, failure reasons, messages and the Manifest signature must stay as they are.

The part of the worker that turns a checked source into a manifest is a long run of comparisons against request.Profile.Format. Store and Cab are arms of the outer chain. The TAR family sits in a final else with a second chain inside it. Every one of these arms compares the same value with one constant, which is what a switch says directly, yet a reader has to go through both chains to learn that.

The nested part has a worse habit. Before its first comparison it declares gzipOperatingSystem as 0xff, bzip2BlockSize as 9, zstdChecksum as 1 and gzipExtraFlags as null, together with an unassigned tarCatalog. The branches then overwrite what concerns them, and a single Manifest call at the bottom passes all four values by position. The comment above the declarations admits that they match Manifest's own parameter defaults, so the same four facts are written down twice.

That duplication is a weakness, not just clutter. If a default in Manifest changes, plain TAR assessment keeps sending the old value, because it always passes an explicit argument. The initial values also defeat the compiler: were the Zstandard branch to lose its assignment to zstdChecksum, the code would still build and the manifest would claim 1. Nothing would point at the mistake, since a placeholder looks just like a value that was read.

What I want is for each path to finish its own job: read the catalog, compare the second decode, then build the manifest with the fields that the format really has. Manifest already has optional parameters, so named arguments do this without any new type or helper. A gzip path names operatingSystem and extraFlags, a BZip2 path names bzip2BlockSize, a Zstandard path names zstdChecksum, and plain TAR names none.

I put Store, Cab and the four TAR formats into one switch hanging off the last else. The arm just before it tests ArchiveStandalone.IsStandalone, a predicate and not a constant, so it stays an ordinary condition, and so do the arms ahead of it. Pulling those in as well would need a when clause and would move code that has nothing to do with the wrapper values. Store and Cab do belong inside, because otherwise one set of plain constant comparisons would still be split over two constructs.

A smaller option is to drop only the initial values and let the compiler demand assignments. That makes things worse, since every branch then has to invent values for wrappers it does not have, and the BZip2 branch would have to state a gzip operating system. A small record holding the four fields is another option, but it would only carry values a few lines to a call that already takes them by name.

Take a TarBzip2 source whose block size is 6. Today bzip2BlockSize starts at 9 and becomes 6, and the shared call passes 0xff, null, 6 and 1. In the new form the case passes bzip2BlockSize as 6 and leaves the rest out, so Manifest fills in 255, null and 1. The four values that arrive are identical, and 0xff and 255 are the same byte.

A TarZstd source without a checksum works the same way. Today zstdChecksum starts at 1 and is set to 0 from zstd.Header.Checksum, and the call receives 0xff, null, 9 and 0. Afterwards the case computes the same 0 at the call, and the other three come from the defaults. With a checksum present the value is 1 in both forms, which happens to equal the default, so the case without a checksum is the more telling one.

Gzip needs some care. The extra flags value is nullable, and the comparison with the second decoder treats null as 0, while the manifest has to receive the null itself. I therefore keep a local gzipExtraFlags typed as byte?, now declared inside the gzip case. The comparison still falls back to 0, and the named argument passes the unmodified value. The operating system byte needs no local and can be read straight from the first pass.

Each case gets its own braces. Three of them declare a using variable called decoder, and C# does not allow a using declaration directly in a switch section, so the blocks are required as well as tidy. They also confine zip, cab, gzip, bzip2 and zstd to the format they belong to. Only the plain TAR case keeps a tarCatalog, because the compressed ones can use the Tar member of their first-pass result.

There is one shift in timing. Manifest now runs while the second decoder is still in scope, whereas today that decoder is disposed first. Manifest works on the member list and never touches the decoder or the source, so the result does not depend on this. The decoder merely lives until the member list has been converted. The drain through CopyTo still happens before the manifest is built, so a bad tail in the compressed stream is still met at the same point.

The failure paths keep their reasons and texts. The ZIP, CAB and TAR revision or length checks still raise SourceChanged with the present sentences, and so do the three wrapper comparisons. The last else becomes the default label and throws the same UnsupportedProfile exception. Because default throws, the compiler can also verify that manifest is assigned on every path that reaches the ArchiveAssessment constructor.

ArchiveTransformWorker also calls Manifest, so I leave its parameter names, order and defaults alone. I only add a comment in the method body saying that the defaults stand in for fields a caller does not name, because the assessment paths now rely on that. The public entry points keep their signatures too, so the app's worker code and the tests that pass them as delegates compile as before.

A test should pin the manifest digest for one archive of each format the switch handles, and it should choose wrapper values that differ from the defaults: gzip with an operating system byte other than 255, BZip2 with a block size other than 9, Zstandard without a checksum. With default-valued inputs a forgotten argument would go unnoticed. A gzip case whose first pass yields null extra flags would be worth having too, if the reader can produce one, which still has to be checked.

@@ -102,40 +102,38 @@
                     : sevenPassword.UseOnce<ArchiveWriteManifest>(SevenZipAssessment);
             else if (ArchiveStandalone.IsStandalone(request.Profile.Format))
                 manifest = StandaloneRewriteEngine.Assess(source, request.Profile, ct);
-            else if (request.Profile.Format == ArchiveWriteFormat.Store)
+            else switch (request.Profile.Format)
             {
-                var zip = StrictZipCatalog.Read(source, ct);
-                if (zip.Revision != physicalDigest || zip.Length != request.SourceLength)
-                    throw new ArchiveWriteException(ArchiveWriteReason.SourceChanged,
-                        "The complete ZIP source changed during assessment.");
-                manifest = StrictZipCatalog.Manifest(request.Profile, zip, ct);
-            }
-            else if (request.Profile.Format == ArchiveWriteFormat.Cab)
-            {
-                // The CAB reader takes the digest from the caller, so only the length is checked
-                // here.
-                var cab = StrictCabCatalog.Read(source, physicalDigest, ct);
-                if (cab.Length != request.SourceLength)
-                    throw new ArchiveWriteException(ArchiveWriteReason.SourceChanged,
-                        "The complete CAB source changed during assessment.");
-                manifest = StrictCabCatalog.Manifest(
-                    request.Profile, cab, ct);
-                folderWitnesses = cab.Witnesses;
-            }
-            else
-            {
-                // These defaults match Manifest's own parameter defaults; each compressed branch
-                // overrides only its own wrapper field, and plain TAR keeps all four.
-                byte gzipOperatingSystem = 0xff;
-                byte bzip2BlockSize = 9;
-                byte zstdChecksum = 1;
-                byte? gzipExtraFlags = null;
-                TarWriteCatalog tarCatalog;
-                if (request.Profile.Format == ArchiveWriteFormat.Tar)
+                // Every case builds its own manifest. The compressed TAR cases name only the
+                // wrapper fields their format has; Manifest's parameter defaults cover the rest,
+                // and plain TAR names none.
+                case ArchiveWriteFormat.Store:
+                {
+                    var zip = StrictZipCatalog.Read(source, ct);
+                    if (zip.Revision != physicalDigest || zip.Length != request.SourceLength)
+                        throw new ArchiveWriteException(ArchiveWriteReason.SourceChanged,
+                            "The complete ZIP source changed during assessment.");
+                    manifest = StrictZipCatalog.Manifest(request.Profile, zip, ct);
+                    break;
+                }
+                case ArchiveWriteFormat.Cab:
+                {
+                    // The CAB reader takes the digest from the caller, so only the length is
+                    // checked here.
+                    var cab = StrictCabCatalog.Read(source, physicalDigest, ct);
+                    if (cab.Length != request.SourceLength)
+                        throw new ArchiveWriteException(ArchiveWriteReason.SourceChanged,
+                            "The complete CAB source changed during assessment.");
+                    manifest = StrictCabCatalog.Manifest(
+                        request.Profile, cab, ct);
+                    folderWitnesses = cab.Witnesses;
+                    break;
+                }
+                case ArchiveWriteFormat.Tar:
                 {
                     // request.SourceSha256 equals physicalDigest here, because the check above
                     // already enforced it.
-                    tarCatalog = StrictTarCatalog.Read(source, ct);
+                    var tarCatalog = StrictTarCatalog.Read(source, ct);
                     if (tarCatalog.Revision != request.SourceSha256 ||
                         tarCatalog.Length != request.SourceLength)
                         throw new ArchiveWriteException(ArchiveWriteReason.SourceChanged,
@@ -144,45 +142,46 @@
                     // the catalog.
                     source.Position = 0;
                     StrictTarCatalog.CompareDecoder(source, tarCatalog, ct);
-                }
-                else if (request.Profile.Format == ArchiveWriteFormat.TarGzip)
+                    manifest = Manifest(request.Profile, tarCatalog.Format, tarCatalog.Members, ct);
+                    break;
+                }
+                case ArchiveWriteFormat.TarGzip:
                 {
                     var gzip = GzipTarRewriteEngine.Read(source, ct);
-                    tarCatalog = gzip.Tar;
-                    gzipOperatingSystem = gzip.OperatingSystem;
-                    gzipExtraFlags = gzip.ExtraFlags;
+                    byte? gzipExtraFlags = gzip.ExtraFlags;
                     source.Position = 0;
                     // The second gzip pass must see the same wrapper fields; a null extra-flags
                     // value from the first pass compares as 0.
                     using var decoder = new StrictGzipReadStream(source, ct);
-                    if (decoder.OperatingSystem != gzipOperatingSystem ||
+                    if (decoder.OperatingSystem != gzip.OperatingSystem ||
                         (byte)(gzipExtraFlags ?? 0) != decoder.ExtraFlags)
                         throw new ArchiveWriteException(ArchiveWriteReason.SourceChanged,
                             "The gzip wrapper changed between assessment passes.");
                     // After the tar comparison, the rest of the decoder output is drained so the
                     // entire compressed stream is read through.
-                    StrictTarCatalog.CompareDecoder(decoder, tarCatalog, ct);
+                    StrictTarCatalog.CompareDecoder(decoder, gzip.Tar, ct);
                     decoder.CopyTo(Stream.Null);
-                }
-                else if (request.Profile.Format == ArchiveWriteFormat.TarBzip2)
+                    manifest = Manifest(request.Profile, gzip.Tar.Format, gzip.Tar.Members, ct,
+                        operatingSystem: gzip.OperatingSystem, extraFlags: gzipExtraFlags);
+                    break;
+                }
+                case ArchiveWriteFormat.TarBzip2:
                 {
                     var bzip2 = Bzip2TarRewriteEngine.Read(source, ct);
-                    tarCatalog = bzip2.Tar;
-                    bzip2BlockSize = bzip2.BlockSize;
                     source.Position = 0;
                     using var decoder = new StrictBzip2ReadStream(source, ct);
-                    if (decoder.BlockSize != bzip2BlockSize)
+                    if (decoder.BlockSize != bzip2.BlockSize)
                         throw new ArchiveWriteException(ArchiveWriteReason.SourceChanged,
                             "The BZip2 block size changed between passes.");
-                    StrictTarCatalog.CompareDecoder(decoder, tarCatalog, ct);
+                    StrictTarCatalog.CompareDecoder(decoder, bzip2.Tar, ct);
                     decoder.CopyTo(Stream.Null);
-                }
-                else if (request.Profile.Format == ArchiveWriteFormat.TarZstd)
+                    manifest = Manifest(request.Profile, bzip2.Tar.Format, bzip2.Tar.Members, ct,
+                        bzip2BlockSize: bzip2.BlockSize);
+                    break;
+                }
+                case ArchiveWriteFormat.TarZstd:
                 {
                     var zstd = ZstdTarRewriteEngine.Read(source, ct);
-                    tarCatalog = zstd.Tar;
-                    // The checksum flag is stored as a byte, 1 when present and 0 when absent.
-                    zstdChecksum = (byte)(zstd.Header.Checksum ? 1 : 0);
                     source.Position = 0;
                     using var decoder = new StrictZstdReadStream(source, ct);
                     // The complete raw frame header must match byte for byte, not just the
@@ -190,14 +189,16 @@
                     if (!decoder.Header.Bytes.SequenceEqual(zstd.Header.Bytes))
                         throw new ArchiveWriteException(ArchiveWriteReason.SourceChanged,
                             "The Zstandard header changed between passes.");
-                    StrictTarCatalog.CompareDecoder(decoder, tarCatalog, ct);
+                    StrictTarCatalog.CompareDecoder(decoder, zstd.Tar, ct);
                     decoder.CopyTo(Stream.Null);
-                }
-                else
+                    // The checksum flag is stored as a byte, 1 when present and 0 when absent.
+                    manifest = Manifest(request.Profile, zstd.Tar.Format, zstd.Tar.Members, ct,
+                        zstdChecksum: (byte)(zstd.Header.Checksum ? 1 : 0));
+                    break;
+                }
+                default:
                     throw new ArchiveWriteException(ArchiveWriteReason.UnsupportedProfile,
                         "This worker profile has not been implemented.");
-                manifest = Manifest(request.Profile, tarCatalog.Format, tarCatalog.Members, ct,
-                    gzipOperatingSystem, gzipExtraFlags, bzip2BlockSize, zstdChecksum);
             }
             // The assessment pairs the manifest with the source digest and length that were
             // checked above.
@@ -266,6 +267,8 @@
         byte operatingSystem = 255, byte? extraFlags = null, byte bzip2BlockSize = 9,
         byte zstdChecksum = 1)
     {
+        // A caller can name just the wrapper fields its format carries; the parameter defaults
+        // stand in for the others.
         var members = new List<ArchiveManifestMember>(source.Count);
         var budget = new ArchiveWriteBudget();
         foreach (var entry in source) {
